AssertLabelShows can compare two different regions when a label resizes for its text, so a label that draws nothing may pass and one that draws correctly may fail. The ink comparison and the inside-the-display check should both cover the region the tested text occupies.

AssertLabelShows takes the label's rectangle while the label still holds whatever text it had on entry, and uses it both for the check that the label lies inside the display and for the blank ink count. After writing the tested text it works the rectangle out again and counts there. If the label sizes itself to its text, the two counts cover different pixels, and the difference between them no longer measures only what the text adds.

This matters because ink is not unique to the text. For a light fore colour, any pixel whose channels sum to more than 300 counts, so a border or bright background in a larger rectangle adds to the total. Suppose the first rectangle holds 2 such pixels and the rectangle after the write holds 12, all of them border. Today 12 > 2 + 5 holds and a label that draws nothing passes. With one rectangle both counts are 12, and 12 > 17 fails as it should. The error also runs the other way: 50 background pixels in a wide first rectangle, against 10 background and 30 text pixels in a narrower second one, gives 40 > 55 and a false failure. Over the narrower rectangle alone it is 40 > 15, which passes.

I write the tested text before taking the rectangle, then clear it for the baseline and write it again for the final count, using that one rectangle throughout. Keeping the rectangle from entry for both counts would be simpler, but it could cut off text that grows past it. Joining the two rectangles would count surroundings that the text never touches.

An emptied label may shrink, but the count reads the display's image, so the baseline then sees what lies behind the label, which is the right thing to subtract. The containment check becomes meaningful for the tested text too: a label that grows past the display's edge now fails there. The margin of 5, the visibility check and the failure messages stay, and the label still ends up holding the tested text. The existing label tests exercise this path, though whether their labels resize still has to be checked.

@@ -102,6 +102,10 @@
 		/// <summary>A value label of the display shows what the measurement writes into it.</summary>
 		private static void AssertLabelShows(Control display, Label label, string text)
 		{
+			// A label may size itself to its text, so the text goes in before the area is taken.
+			// The containment check and both counts then cover the pixels this text occupies.
+			label.Text = text;
+			Pump();
 			// The label's client rectangle goes to screen coordinates and then into the display's
 			// client coordinates. This finds the label inside the display even when it is nested
 			// in panels.
@@ -111,17 +115,20 @@
 			// 0.5) it also includes any pixel whose R+G+B exceeds 300, which catches anti-aliased
 			// edges; dark text counts only exact matches.
 			Func<Color, bool> ink = px => px.ToArgb() == label.ForeColor.ToArgb() || (px.R + px.G + px.B > 300 && label.ForeColor.GetBrightness() > 0.5f);
-			// Clearing the text first gives a baseline of ink that is already there, such as
-			// borders or matching background, so the final check measures only what the text adds.
+			// Clearing the text gives a baseline of ink that is in the same area without it, such
+			// as borders or matching background, so the final check measures only what the text
+			// adds.
 			label.Text = "";
 			Pump();
 			int blank = Count(display, area, ink);
 			label.Text = text;
 			Pump();
 			Assert.True(label.Visible, label.Name + " hidden");
-			// The area is measured again because the label may have resized for its new text. The
-			// text must add more than 5 ink pixels over the blank baseline.
-			Assert.True(Count(display, display.RectangleToClient(label.RectangleToScreen(label.ClientRectangle)), ink) > blank + 5, label.Name + " shows nothing");
+			// The area is not taken again, even if the label shrank while it was empty, so both
+			// counts compare the same pixels. The text must add more than 5 ink pixels over the
+			// blank baseline.
+			int shown = Count(display, area, ink);
+			Assert.True(shown > blank + 5, label.Name + " shows nothing");
 		}
 
 		private static string[] Row(ListViewItem item)
